The bear-trap tests only ever place one trap. Several parts of the game's trap handling are therefore never exercised:

- numbering a second trap and saving it under its own keys,
- keeping the earlier trap's saved position intact,
- using a trap from a slot other than 0,
- restoring every trap, and only those traps, after a reload,
- keeping a trap no enemy walked into unsprung,
- continuing the numbering after a restart instead of overwriting the first trap's save.

The existing trap fact also picks "the" trap in a way that would turn ambiguous once a scene holds more than one. Please extend the trap coverage to several traps across placement, reload and restart.

J14_Traps is the only fact that touches bear traps. It boots, builds the trap scene with the player standing on TrapSpot, gives one BearTrap and uses it. It then checks that trapsPlaced is 1 and that Trap_X1 and Trap_Y1 hold TrapSpot. It lures the enemy into the trap, saves, reloads, and finally reboots from the prefs file.

Every lookup of the trap goes through Object.FindObjectOfType<TrapPlaced>(). That returns whichever trap Unity finds first. With one trap this is harmless, but it checks too little: if the reload restored the trap twice, the fact would still pass, because it only looks at one of them.

The bigger gap is numbering. The save keys carry a running index: Trap_X1, Trap_Y1 and EnemyTrapped1 all end in 1. The game probably derives that index from trapsPlaced. Nothing checks that a second trap gets index 2 and leaves the first trap's entry alone. Nothing checks that trapsPlaced survives a restart. If the counter came back as 0, the next trap would overwrite Trap_X1, and the first trap would be lost from the save without any error.

Nothing uses a trap from any slot but 0 either. J13_Healing shows the inventory does not close gaps: a used item leaves the empty item in its slot. So using a trap from slot 1 after slot 0 is spent is a real path. It needs CycleItems to equip the right item, and it needs only that slot to be spent.

I want one new fact that walks through two traps and then a third after a restart, plus a small sharpening of J14_Traps.

For J14_Traps, I will replace each FindObjectOfType<TrapPlaced>() with Assert.Single over FindObjectsOfType<TrapPlaced>(). Assert.Single returns the element, so the following Assert.Equal(at, trap.transform.position) and the trapActivated check stay as they are. The fact now also fails if a placement, reload or restart leaves a second copy of the trap. This is strictly stronger, and no check is dropped.

The scene no longer holds one trap in the new fact, so it needs to pick a trap by where it stands. A helper, TrapAt, goes through FindObjectsOfType<TrapPlaced>() and returns the trap within 0.1 of a point, or null. The 0.1 tolerance matches what the file already uses for the caught enemy's distance from the trap.

The wait loop in J14_Traps runs single frames up to 300 times until the enemy is trapped. The new fact needs the same wait, so that loop becomes a small helper, RunUntil, taking a condition and a frame limit. Its semantics are unchanged: it stops after the limit and lets the next assertion fail rather than hang.

The condition is a System.Func<bool>, written with the namespace in full. Adding using System would make Random and Object ambiguous with the UnityEngine types that J12 and the trap facts call unqualified.

I considered a separate scene with two enemies, one for each trap. But both enemies would chase the player, and the catch order would depend on the chase. A second trap further along the same patrol line is simpler and deterministic.

The enemy walks from 6 above TrapSpot to 6 below it. A trap at TrapSpot catches it first, so a second trap 3 units south at SecondSpot is never reached. That gives an unsprung trap to test for free. SecondSpot is declared right after TrapSpot, so its static initialiser can read TrapSpot.

Common.MoveTo may not end exactly on the point. The second trap is therefore checked against the player's position when UseItem is tapped, read just before the tap. This mirrors how J14_Traps relies on the trap landing at the player's feet.

The new fact, J14_TwoTraps, runs in five stages:

- Gifts two traps and uses slot 0 at TrapSpot. It checks trapsPlaced is 1, slot 0 is the empty item, and slot 1 still holds a BearTrap.
- Moves to SecondSpot and taps CycleItems. It checks currentItem is 1 and the equipped item is Inventory[1], then uses it.
- Checks trapsPlaced is 2, Trap_X2 and Trap_Y2 hold the player's position, Trap_X1 and Trap_Y1 still hold TrapSpot, slot 1 is empty, and exactly two traps exist.
- Moves behind both traps and waits with RunUntil for the catch. It checks the enemy sits on TrapSpot, EnemyTrapped1 is "Enemy", the first trap shows trapActivated and the spare trap does not.
Saves and reloads, and checks two traps come back at the same positions, with the enemy still caught at TrapSpot and the spare unsprung.

The restart uses World.Boot(Host.PrefsPath) followed by TrapScene. I pass 6, not the 3 that J14_Traps uses. The player would otherwise start on the spare trap, since SecondSpot is 3 south of TrapSpot.

After the restart the fact asserts trapsPlaced is 2, then gives and places a third trap. The gift lands in slot 0, the first empty slot. It is unclear whether currentItem is restored from the save, so the fact taps CycleItems until slot 0 is selected, with at most Inventory.Count taps. It then checks trapsPlaced is 3, Trap_X3 and Trap_Y3 hold the new position, Trap_X1 and Trap_X2 are untouched, and three traps exist.

With concrete values: TrapSpot is (3, 2, 0), so the first trap saves Trap_X1 = 3 and Trap_Y1 = 2. SecondSpot is (3, -1, 0), so the second trap should save Trap_X2 ≈ 3 and Trap_Y2 ≈ -1 while Trap_Y1 stays 2. After the restart the player starts at (3, -4), so the third trap should save Trap_Y3 = -4. If trapsPlaced came back as 0, the present code would show no sign of it. The new fact would fail on its check, right after the restart, that trapsPlaced is 2.

Under the present lines, a reload that produced two copies of the one trap would pass J14_Traps. With Assert.Single, that fact fails at the reload step and names the count. Those cases — the second trap's numbering, the untouched first entry, the slot-1 use, the unsprung spare, exact trap counts, and numbering continuing after a restart — are what the tests pin down. The header comment at the top of the file is widened to say traps are covered singly and in numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through a simulated host in xUnit facts. It checks player movement and the look
  * mode, footsteps, the inventory, knife attacks, being hit and game over, healing, bear traps
- * across a save and reload, and pick-ups. Each fact boots the game, feeds input with
+ * (one and several, with their numbered save entries) across a save, a reload and a restart,
+ * and pick-ups. Each fact boots the game, feeds input with
  * Host.PressButton and Host.SetAxis, and advances time with RunFrames or RunSeconds. It then reads
  * the live singletons, and private fields through World.Get. Items reach the inventory only
  * through Give and Interact, so every inventory test also runs the pick-up path.
@@ -42,6 +43,20 @@
         Host.RunSeconds(0.4f);
         Host.ReleaseButton("Interact");
         Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done returns true or the frames run out. A fact that waits
+    /// for something to happen then fails on its next assertion instead of hanging when it never
+    /// comes. System.Func is written in full, since importing System would make Random and Object
+    /// ambiguous with UnityEngine's.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Host.RunFrames(1);
+        }
     }
 
     // Puts the item in the inventory as the game does: a pick-up at the player, Interact held.
@@ -470,6 +485,29 @@
     /// </summary>
     static readonly Vector3 TrapSpot = new Vector3(3, 2, 0);
 
+    /// <summary>
+    /// A point on the enemy's walk 3 units south of TrapSpot. A trap here is never reached,
+    /// because the enemy, walking south, is caught at TrapSpot first.
+    /// </summary>
+    static readonly Vector3 SecondSpot = TrapSpot + new Vector3(0, -3, 0);
+
+    /// <summary>
+    /// The placed trap within 0.1 of the point, or null if there is none. With several traps in
+    /// the scene FindObjectOfType could return any of them, so a fact picks each by where it
+    /// stands.
+    /// </summary>
+    static TrapPlaced TrapAt(Vector3 at)
+    {
+        foreach (TrapPlaced trap in Object.FindObjectsOfType<TrapPlaced>())
+        {
+            if ((trap.transform.position - at).magnitude < 0.1f)
+            {
+                return trap;
+            }
+        }
+        return null;
+    }
+
     // A scene with the core, the player (as saved) south of TrapSpot by the given distance and an
     // enemy that walks south through it.
     static void TrapScene(float south = 0)
@@ -500,7 +538,8 @@
         // The trap goes down at the player's feet. trapsPlaced becomes 1, the position is saved
         // under Trap_X1 and Trap_Y1, and the item is used up with a Break effect.
         Common.Tap("UseItem", 2);
-        TrapPlaced trap = Object.FindObjectOfType<TrapPlaced>();
+        // Exactly one trap stands in the scene, the one just placed.
+        TrapPlaced trap = Assert.Single(Object.FindObjectsOfType<TrapPlaced>());
         Assert.Equal(at, trap.transform.position);
         Assert.Equal(1, GameController.instance.trapsPlaced);
         Assert.Equal(at.x, SaveManager.instance.GetFloat("Trap_X1"));
@@ -515,10 +554,7 @@
         ChaseEnemyBehaviour enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
         // Waits up to 300 frames for the catch, so the fact fails instead of hanging if it never
         // comes.
-        for (int i = 0; i < 300 && enemy.state != EnemyStates.Trapped; i++)
-        {
-            Host.RunFrames(1);
-        }
+        RunUntil(() => enemy.state == EnemyStates.Trapped, 300);
         Assert.Equal(EnemyStates.Trapped, enemy.state);
         // The caught enemy's name is saved under EnemyTrapped1.
         Assert.Equal("Enemy", SaveManager.instance.GetString("EnemyTrapped1"));
@@ -535,7 +571,8 @@
         SceneManager.LoadScene("Test_TrapTest");
         Host.RunFrames(3);
         enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
-        trap = Object.FindObjectOfType<TrapPlaced>();
+        // The reload restores the one saved trap, not a second copy of it.
+        trap = Assert.Single(Object.FindObjectsOfType<TrapPlaced>());
         Assert.Equal(EnemyStates.Trapped, enemy.state);
         Assert.Equal(at, trap.transform.position);
         Assert.True((enemy.transform.position - at).magnitude < 0.1f);
@@ -548,12 +585,112 @@
         TrapScene(3);
         Host.RunFrames(3);
         enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
-        trap = Object.FindObjectOfType<TrapPlaced>();
+        trap = Assert.Single(Object.FindObjectsOfType<TrapPlaced>());
         Assert.NotNull(enemy);
         Assert.Equal(EnemyStates.Trapped, enemy.state);
         Assert.True((enemy.transform.position - at).magnitude < 0.1f);
         // The trap shows its sprung sprite, trapActivated.
         Assert.Same(trap.trapActivated, trap.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void J14_TwoTraps()
+    {
+        Common.Boot();
+        TrapScene();
+        // Two traps fill slots 0 and 1. The first goes down at TrapSpot from slot 0 and spends
+        // only that slot; the inventory does not close the gap.
+        Give("BearTrap");
+        Give("BearTrap");
+        Assert.Equal("BearTrap", Inventory[0].itemName);
+        Assert.Equal("BearTrap", Inventory[1].itemName);
+        Common.Tap("UseItem", 2);
+        Assert.Equal(1, GameController.instance.trapsPlaced);
+        Assert.Same(GameController.instance.emptyItem, Inventory[0]);
+        Assert.Equal("BearTrap", Inventory[1].itemName);
+        Assert.NotNull(TrapAt(TrapSpot));
+
+        // The second goes down further along the enemy's walk, from slot 1. It is checked against
+        // where the player stands when it is used, since the walk need not end exactly on
+        // SecondSpot.
+        Common.MoveTo(SecondSpot);
+        Common.Tap("CycleItems");
+        Assert.Equal(1, GameController.instance.currentItem);
+        Assert.Same(Inventory[1], Player.equippedItem);
+        Vector3 second = Player.transform.position;
+        Common.Tap("UseItem", 2);
+        // It is numbered 2 and saved under Trap_X2 and Trap_Y2; the first trap's entry stays.
+        Assert.Equal(2, GameController.instance.trapsPlaced);
+        Assert.Equal(second.x, SaveManager.instance.GetFloat("Trap_X2"));
+        Assert.Equal(second.y, SaveManager.instance.GetFloat("Trap_Y2"));
+        Assert.Equal(TrapSpot.x, SaveManager.instance.GetFloat("Trap_X1"));
+        Assert.Equal(TrapSpot.y, SaveManager.instance.GetFloat("Trap_Y1"));
+        Assert.Same(GameController.instance.emptyItem, Inventory[1]);
+        Assert.Same(GameController.instance.emptyItem, UIManager.instance.inventoryUI[1].thisItem);
+        Assert.Equal(2, Object.FindObjectsOfType<TrapPlaced>().Length);
+        Assert.NotNull(TrapAt(second));
+
+        // The player waits behind both traps. The enemy, walking south, meets the first one and is
+        // caught there, so the second is never sprung.
+        Common.MoveTo(TrapSpot + new Vector3(0, -6, 0));
+        ChaseEnemyBehaviour enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
+        RunUntil(() => enemy.state == EnemyStates.Trapped, 300);
+        Assert.Equal(EnemyStates.Trapped, enemy.state);
+        Assert.Equal("Enemy", SaveManager.instance.GetString("EnemyTrapped1"));
+        Host.RunSeconds(1.1f);
+        Assert.True((enemy.transform.position - TrapSpot).magnitude < 0.1f);
+        TrapPlaced first = TrapAt(TrapSpot);
+        TrapPlaced spare = TrapAt(second);
+        Assert.Same(first.trapActivated, first.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(spare.trapActivated, spare.GetComponent<SpriteRenderer>().sprite);
+
+        // After saving and reloading, both traps come back at their own places, and only the
+        // first holds the enemy and shows the sprung sprite.
+        SaveManager.instance.SaveGame();
+        SceneManager.LoadScene("Test_TrapTest");
+        Host.RunFrames(3);
+        Assert.Equal(2, Object.FindObjectsOfType<TrapPlaced>().Length);
+        first = TrapAt(TrapSpot);
+        spare = TrapAt(second);
+        Assert.NotNull(first);
+        Assert.NotNull(spare);
+        enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
+        Assert.Equal(EnemyStates.Trapped, enemy.state);
+        Assert.True((enemy.transform.position - TrapSpot).magnitude < 0.1f);
+        Assert.NotSame(spare.trapActivated, spare.GetComponent<SpriteRenderer>().sprite);
+
+        // Continued from the save with the player 6 units south of TrapSpot, past the spare trap
+        // rather than on it. The count of placed traps comes back too, so a third trap is numbered
+        // 3 and does not overwrite the first trap's entry.
+        World.Boot(Host.PrefsPath);
+        TrapScene(6);
+        Host.RunFrames(3);
+        Assert.Equal(2, GameController.instance.trapsPlaced);
+        Assert.Equal(2, Object.FindObjectsOfType<TrapPlaced>().Length);
+        Give("BearTrap");
+        // The gift takes the first empty slot, 0; the selection is moved there whatever slot the
+        // save left selected.
+        Assert.Equal("BearTrap", Inventory[0].itemName);
+        for (int i = 0; i < Inventory.Count && GameController.instance.currentItem != 0; i++)
+        {
+            Common.Tap("CycleItems");
+        }
+        Assert.Same(Inventory[0], Player.equippedItem);
+        Vector3 third = Player.transform.position;
+        Common.Tap("UseItem", 2);
+        Assert.Equal(3, GameController.instance.trapsPlaced);
+        Assert.Equal(third.x, SaveManager.instance.GetFloat("Trap_X3"));
+        Assert.Equal(third.y, SaveManager.instance.GetFloat("Trap_Y3"));
+        Assert.Equal(TrapSpot.x, SaveManager.instance.GetFloat("Trap_X1"));
+        Assert.Equal(TrapSpot.y, SaveManager.instance.GetFloat("Trap_Y1"));
+        Assert.Equal(second.x, SaveManager.instance.GetFloat("Trap_X2"));
+        Assert.Equal(second.y, SaveManager.instance.GetFloat("Trap_Y2"));
+        Assert.Equal(3, Object.FindObjectsOfType<TrapPlaced>().Length);
+        Assert.NotNull(TrapAt(third));
+        // The caught enemy is still held in the first trap after all of this.
+        enemy = Object.FindObjectOfType<ChaseEnemyBehaviour>();
+        Assert.Equal(EnemyStates.Trapped, enemy.state);
+        Assert.Equal("Enemy", SaveManager.instance.GetString("EnemyTrapped1"));
     }
 
     static string Prompt()
